Settings saved on one machine often carry a Python environment directory that does not exist, or holds an unsupported Python, on another. Automatic selection only supplies the constructor's default, so a loaded path is used as written and someone has to correct it by hand.

Add an opt-in setting, stored with the others and off by default. With it on, loading should keep the saved environment if it is usable here and otherwise take the one automatic selection would pick. Saving again must not lose the original path. Settings that do not use the option must load and save exactly as today.

LoadFromXml assigns PythonEnvironmentPath straight from the saved element, with an empty string when the element is absent. Nothing at that point asks whether the directory means anything on the current machine. The search for a supported python.exe along Path exists in GetPythonPath, but as the file header says, it serves the constructor's default, and loading overwrites that default. So the class knows how to find a suitable interpreter and discards the answer exactly when a settings file has travelled.

The cause is that the saved path is treated as universal while it is really a fact about one machine. I want loading to be able to reconsider it, but only when asked. A path that silently changes can switch a script to an interpreter without the packages it needs, so a user who has not opted in should keep the present behaviour: the saved text is what the property holds, and a bad directory is left for validation to report.

The simplest variant would be to run GetPythonPath on every load whenever the option is on. I prefer to test the saved environment first. Someone may have picked 3.10 deliberately on a machine where 3.12 comes earlier on Path, and turning on a safety net should not override that choice. The option is therefore a fallback rather than permanent automatic selection, and I name it IsEnvironmentFallbackEnabled to say so.

Testing the saved directory needs the same judgement that the Path loop makes inline: python.exe is there, and its major and minor numbers lie within the bounds PythonPlugin publishes. I move that judgement into one private method and let both places call it, so the two can never disagree about what is supported. The comparison itself keeps its meaning. It still looks at major and minor separately, so 3.12 passes, 3.6 fails because 6 is below 7, and 4.0 fails because 0 is below 7. Whether a future major version deserves a different rule is a separate question, and I leave it alone.

An empty saved path needs care. The check appends a backslash and python.exe to whatever it receives, so an empty string would probe the root of the current drive. The loop has the same property for an empty Path entry, and I do not alter its results here, but the fallback skips the probe for an empty saved path and goes directly to the search. If the search finds nothing, it returns an empty string, and I then keep the saved path. The error a user sees can then name the directory they configured instead of a blank.

Take a file whose environment is D:\Py38, loaded on a machine without that directory, where Path is C:\Tools;C:\Python312 and only the second entry holds a python.exe, version 3.12. Under the present lines the property becomes D:\Py38 and stays there. With the option on, the saved directory fails the check, the loop skips C:\Tools, and the property becomes C:\Python312. With the option absent or 0, the property is still D:\Py38.

Now take a saved C:\Python310 that exists and holds 3.10, on a machine where C:\Python312 comes first on Path. Assuming 3.10 falls within the supported range, which the cited bound of 7 and the accepted 3.12 imply, the property stays C:\Python310 both today and with the option on. The fallback returns before it searches Path at all.

Saving is the less obvious half. SaveToXml writes the current PythonEnvironmentPath, so after a substitution it would overwrite D:\Py38 with C:\Python312, and a file that goes back to its first machine would have lost the deliberate choice. I remember the path that was replaced and the one put in its place, and write the former as long as the property still equals the latter. If somebody assigns another directory, that new value is saved. If the option is switched off after loading, the effective path is saved, because without the fallback the old one would be useless here. Each load clears the remembered path first, so a reused settings object does not carry it over from an earlier file.

The new element is written only when the option is on. Files from users who never touch it therefore keep their present three elements, and an older file simply lacks the element and loads with the option off. Reading follows the forced-GC flag: a missing or non-numeric value, or any number but 1, means off.

GetChecksum deserves a decision too. PythonPlugin initializes again when the loaded settings' checksum differs from the current one. What matters to initialization is the directory actually in use, and the hash already includes PythonEnvironmentPath, so a substitution is noticed by itself. Hashing the flag as well would force a new initialization when only the flag changed and the interpreter did not. I leave it out and say why beside the hash, since a reader would otherwise take the omission for a mistake.

There is a limit to accept: the check wants python.exe directly inside the environment directory, as the Path search does. A directory laid out differently counts as unusable once the option is on, and is replaced if the search finds something. That is one more reason for the default to be off. Whatever edits these settings will probably want a checkbox for the new property, and it has to be checked that such an editor carries the value along when it builds a settings object.

Tests should pin down loading with the option absent, 0 and 1; a usable saved directory being kept; a missing one being replaced; and the saved path surviving when Path offers nothing. A load followed by a save should give back D:\Py38 after a substitution, but the newly assigned directory if one was set in between. A last case should confirm that saving with the option off writes no extra element. The version checks need real executables with version information, so those cases probably depend on interpreters installed on the test machine.

@@ -2,7 +2,9 @@
  * Holds the Python plugin's script path, environment directory and forced-GC flag. It stores them
  * as XML elements, hashes them so PythonPlugin can tell when they changed, and checks that the
  * file and directory exist. The constructor defaults the environment to the first Path directory
- * whose python.exe version lies in the plugin's supported range.
+ * whose python.exe version lies in the plugin's supported range. If the environment fallback is
+ * enabled, loading uses the same search to replace a saved environment that is not usable on
+ * this machine. The fallback flag is stored only when set and is not part of the hash.
  */
 using qualelia.Capture.MachineVision.PluginLib;
 using System;
@@ -19,6 +21,16 @@
 		public string PythonEnvironmentPath { get; set; }
 		public bool IsForcedGcEnabled { get; set; }
 
+		/// <summary>
+		/// When set, LoadFromXml replaces a saved environment without a supported python.exe by the
+		/// auto selected one.
+		/// </summary>
+		public bool IsEnvironmentFallbackEnabled { get; set; }
+
+		// The saved path that the last load replaced, or null, and the path used in its place.
+		private string replacedEnvironmentPath;
+		private string fallbackEnvironmentPath;
+
 		public PythonPluginSettings()
 		{
 			PythonEnvironmentPath = GetPythonPath();
@@ -28,6 +40,15 @@
 		{
 			ScriptFilePath = LoadElementString(node, nameof(ScriptFilePath), string.Empty);
 			PythonEnvironmentPath = LoadElementString(node, nameof(PythonEnvironmentPath), string.Empty);
+
+			// Read like the forced GC flag below: anything but 1 leaves the saved path as it is.
+			IsEnvironmentFallbackEnabled = false;
+			if (int.TryParse(LoadElementString(node, nameof(IsEnvironmentFallbackEnabled), "0"), out int fallbackEnabled))
+				IsEnvironmentFallbackEnabled = fallbackEnabled == 1;
+
+			replacedEnvironmentPath = null;
+			if (IsEnvironmentFallbackEnabled)
+				ApplyEnvironmentFallback();
 
 			// A missing or non-numeric element leaves the flag false, and any number but 1, such
 			// as 2, also gives false.
@@ -39,8 +60,14 @@
 		public override void SaveToXml(XmlWriter xmlOut)
 		{
 			xmlOut.WriteElementString(nameof(ScriptFilePath), ScriptFilePath);
-			xmlOut.WriteElementString(nameof(PythonEnvironmentPath), PythonEnvironmentPath);
+			// A replaced path is written as it was loaded, so it still works where it was chosen.
+			var isReplaced = IsEnvironmentFallbackEnabled &&
+				replacedEnvironmentPath != null &&
+				PythonEnvironmentPath == fallbackEnvironmentPath;
+			xmlOut.WriteElementString(nameof(PythonEnvironmentPath), isReplaced ? replacedEnvironmentPath : PythonEnvironmentPath);
 			xmlOut.WriteElementString(nameof(IsForcedGcEnabled), IsForcedGcEnabled ? "1" : "0");
+			if (IsEnvironmentFallbackEnabled)
+				xmlOut.WriteElementString(nameof(IsEnvironmentFallbackEnabled), "1");
 		}
 
 		/// <summary>
@@ -49,6 +76,7 @@
 		/// </summary>
 		public override int GetChecksum()
 		{
+			// The fallback flag is left out: only the environment in use matters for initialization.
 			var complete = ScriptFilePath +
 				PythonEnvironmentPath +
 				IsForcedGcEnabled.ToString();
@@ -87,30 +115,53 @@
 			var pathString = Environment.GetEnvironmentVariables()["Path"] as string;
 			if (pathString != null)
 			{
-				// Splits on ';', the Windows Path separator, and appends a backslash path.
+				// Splits on ';', the Windows Path separator.
 				var paths = pathString.Split(';');
 				foreach (var path in paths)
 				{
-					var pythonPath = path + @"\python.exe";
-					if (!File.Exists(pythonPath))
-						continue;
-
-					var fileVersion = FileVersionInfo.GetVersionInfo(pythonPath);
-					// Major and minor are compared separately against both bounds: 3.12 passes,
-					// 3.6 fails since 6 < 7, and 4.0 also fails here because 0 < 7.
-					if (fileVersion.FileMajorPart < PythonPlugin.MinSupportedPythonVersion.Major ||
-						fileVersion.FileMinorPart < PythonPlugin.MinSupportedPythonVersion.Minor)
-						continue;
-
-					if (fileVersion.FileMajorPart > PythonPlugin.MaxSupportedPythonVersion.Major ||
-						fileVersion.FileMinorPart > PythonPlugin.MaxSupportedPythonVersion.Minor)
-						continue;
-
-					return path;
+					if (IsSupportedEnvironment(path))
+						return path;
 				}
 			}
 			// An empty result is reported as an invalid Python home by ValidateSettings.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Replaces the loaded environment path if it holds no supported python.exe.
+		/// </summary>
+		private void ApplyEnvironmentFallback()
+		{
+			// An empty path is not probed, since that would look in the root of the current drive.
+			if (!string.IsNullOrEmpty(PythonEnvironmentPath) && IsSupportedEnvironment(PythonEnvironmentPath))
+				return;
+
+			// Without a replacement the saved path stays, so an error can still name it.
+			var pythonPath = GetPythonPath();
+			if (string.IsNullOrEmpty(pythonPath))
+				return;
+
+			replacedEnvironmentPath = PythonEnvironmentPath;
+			fallbackEnvironmentPath = pythonPath;
+			PythonEnvironmentPath = pythonPath;
+		}
+
+		/// <summary>
+		/// Tells whether the directory holds a python.exe whose version the plugin supports.
+		/// </summary>
+		private bool IsSupportedEnvironment(string path)
+		{
+			var pythonPath = path + @"\python.exe";
+			if (!File.Exists(pythonPath))
+				return false;
+
+			var fileVersion = FileVersionInfo.GetVersionInfo(pythonPath);
+			// Major and minor are compared separately against both bounds: 3.12 passes,
+			// 3.6 fails since 6 < 7, and 4.0 also fails here because 0 < 7.
+			return fileVersion.FileMajorPart >= PythonPlugin.MinSupportedPythonVersion.Major &&
+				fileVersion.FileMinorPart >= PythonPlugin.MinSupportedPythonVersion.Minor &&
+				fileVersion.FileMajorPart <= PythonPlugin.MaxSupportedPythonVersion.Major &&
+				fileVersion.FileMinorPart <= PythonPlugin.MaxSupportedPythonVersion.Minor;
+		}
 	}
 }
